ReRegistrationRequestData exposes MODE, _1205, _1057, _1062 and _1290 only as plain string arrays. Putting one value into such a field, or taking one out, means copying the array, changing the copy and assigning it back, with every caller deciding for itself what to do about null, repeated values and arrays shared with other objects. We want the request data itself to support adding and removing a single value for each of these five fields, without repeats and without touching an array somebody else holds. Assigning whole arrays must keep working, and the JSON must keep its present shape.

This class is a carrier: most members are single strings, but MODE, _1205, _1057, _1062 and _1290 are string arrays with a bare getter and setter. For a single string that is enough, since assigning it is the whole operation. For an array it is not, because the interesting operation is often to put one value in or take one value out, and the class offers nothing for that.

The cost lands on callers. The re-registration workflow takes MODE from the current registration info, copies it into a List and assigns the result of ToArray back, and it wraps a single reason code in a fresh array for _1205. Every further place that needs to change one value has to repeat that work and settle the same small questions again.

Null is the first of those questions. None of the array properties has an initializer, so on a new object they are all null unless the base class does something about it, which I doubt. Copying a null MODE through the List constructor throws an ArgumentNullException. Null also carries meaning here: the header comment says that properties left null are omitted from the JSON. So I cannot simply start every array off as empty, because an empty array is not null and its key would begin to appear in requests that never set it.

Sharing is the second question. When MODE is assigned from the current registration info, the request and that info refer to the same array. Writing into an element of cmdData.MODE would then also alter the data describing the present registration. Any support for single values therefore has to build a new array and assign it to the property, and must never write into the array it finds there.

I considered turning the five properties into List<string>, which would provide Add and Remove for nothing. That breaks callers that assign arrays, it probably upsets whatever reads TagArray through reflection, and it leaves the sharing problem as it is, since a list handed over by reference is shared just the same. Keeping string[] and adding methods beside each property is compatible with everything that compiles today.

A single general method taking a tag number was the other option. It would need a switch from number to property, and MODE has no number at all, so it would want a special case. A pair of methods per field, Add_1205 and Remove_1205 and so on, with AddMode and RemoveMode for MODE, follows the naming already in the class and lets the compiler catch a wrong field. The pairs stay one line each, because the actual work sits in two private static helpers, WithValue and WithoutValue.

WithValue has three cases. For a null array it returns a one-element array. If the value is already present it returns the array it was given, so nothing changes. Otherwise it allocates an array one longer, copies the old elements and puts the new value last. Take MODE holding "1" and "2": today a caller who wants "3" as well has to assemble that array by hand, while AddMode("3") leaves MODE as "1", "2", "3" and the earlier array still holds two elements. AddMode("1") on the same data leaves MODE exactly as it was.

WithoutValue returns null for null and otherwise filters with System.Array.FindAll. Filtering drops every occurrence, which matters because a whole array assigned from outside may contain repeats that the add method never had a chance to prevent. With _1062 holding "0", "1", "0", calling Remove_1062("0") leaves just "1". With _1057 still null, Remove_1057("5") keeps it null and the key stays out of the JSON, whereas Add_1057("5") produces an array holding only "5".

Taking out the last value deserves a decision of its own. I leave an empty array and do not fall back to null. The two differ in what is sent, and the workflow deliberately gives _1290 an empty array when there are no usage signs, so an empty list is a legitimate state of its own. A caller who wants the key gone can still assign null, which says so plainly. The comment on WithoutValue records this, because it is the least obvious part of the behaviour.

Comparison is ordinal in both helpers: System.Array.IndexOf uses string equality and the filter uses the != operator on strings. These values are codes, so ignoring case or trimming spaces would be guesswork, and "1" and "01" remain different values. Nor do I check whether a code is allowed for its field; the class does no such checking for any member, and the device or the command layer is the better judge.

Serialization should be unaffected. Newtonsoft writes properties and fields and does not look at ordinary methods, and the private helpers are static methods too. The attributes, property names and declaration order all stay put, so a request filled by assigning arrays yields the same JSON as before. The header comment gains a few lines about the new methods, since it already serves as the guide for adding a field, and a further string-array member ought to get its own pair.

Tests should pin down adding to null, adding a new value after existing ones, adding a value that is already present, removing a repeated value, removing from null, and removing the only value so that an empty array remains. The most valuable one assigns an array to MODE, calls AddMode and RemoveMode, and asserts that the original array still has its old contents. Because each public method is bound to its property by hand, every pair also needs at least one check that it changes its own field, since a copied line pointing at the wrong one would compile without complaint.

@@ -4,6 +4,10 @@
  * JsonProperty, and the string-array members use TagArray, so both must be kept in step when a
  * field is added. Properties left null are omitted from the JSON that is sent. _1209 also decides
  * which command name ReRegisterCommand sends.
+ *
+ * Single values of the string-array members are added and removed through the Add and Remove
+ * methods next to each of them. These never write into the array that is already assigned, because
+ * it may be shared with the object it was taken from. A new string-array member needs its own pair.
  */
 namespace Brivevex.Core.Kkt.Commands
 {
@@ -13,6 +17,13 @@
 		[TagArray(1205)]
 		public string[] _1205 { get; set; }
 
+		/// <summary>
+		/// Adds a value to _1205 unless it is there already; Remove_1205 takes it out.
+		/// </summary>
+		public void Add_1205(string value) => _1205 = WithValue(_1205, value);
+
+		public void Remove_1205(string value) => _1205 = WithoutValue(_1205, value);
+
 		[Newtonsoft.Json.JsonProperty("1101")]
 		[Tag(1101)]
 		public string _1101 { get; set; }
@@ -20,6 +31,13 @@
 		[Newtonsoft.Json.JsonProperty("1057")]
 		[TagArray(1057)]
 		public string[] _1057 { get; set; }
+
+		/// <summary>
+		/// Adds a value to _1057 unless it is there already; Remove_1057 takes it out.
+		/// </summary>
+		public void Add_1057(string value) => _1057 = WithValue(_1057, value);
+
+		public void Remove_1057(string value) => _1057 = WithoutValue(_1057, value);
 
 		[Newtonsoft.Json.JsonProperty("1048")]
 		[Tag(1048)]
@@ -33,6 +51,13 @@
 		/// Has no JsonProperty or Tag attribute, so Newtonsoft writes it under its own name, MODE.
 		/// </summary>
 		public string[] MODE { get; set; }
+
+		/// <summary>
+		/// Adds a value to MODE unless it is there already; RemoveMode takes it out.
+		/// </summary>
+		public void AddMode(string value) => MODE = WithValue(MODE, value);
+
+		public void RemoveMode(string value) => MODE = WithoutValue(MODE, value);
 
 		[Newtonsoft.Json.JsonProperty("1037")]
 		[Tag(1037)]
@@ -74,6 +99,13 @@
 		[TagArray(1062)]
 		public string[] _1062 { get; set; }
 
+		/// <summary>
+		/// Adds a value to _1062 unless it is there already; Remove_1062 takes it out.
+		/// </summary>
+		public void Add_1062(string value) => _1062 = WithValue(_1062, value);
+
+		public void Remove_1062(string value) => _1062 = WithoutValue(_1062, value);
+
 		[Newtonsoft.Json.JsonProperty("1117")]
 		[Tag(1117)]
 		public string _1117 { get; set; }
@@ -109,5 +141,43 @@
 		[Newtonsoft.Json.JsonProperty("1290")]
 		[TagArray(1290)]
 		public string[] _1290 { get; set; }
+
+		/// <summary>
+		/// Adds a value to _1290 unless it is there already; Remove_1290 takes it out.
+		/// </summary>
+		public void Add_1290(string value) => _1290 = WithValue(_1290, value);
+
+		public void Remove_1290(string value) => _1290 = WithoutValue(_1290, value);
+
+		/// <summary>
+		/// Returns an array that holds the value, adding it at the end when it is missing.
+		/// The array passed in is never written to.
+		/// </summary>
+		private static string[] WithValue(string[] values, string value)
+		{
+			if (values == null)
+			{
+				return new[] { value };
+			}
+
+			if (System.Array.IndexOf(values, value) >= 0)
+			{
+				return values;
+			}
+
+			var result = new string[values.Length + 1];
+			values.CopyTo(result, 0);
+			result[values.Length] = value;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy without any occurrence of the value. Null stays null, so the key is still
+		/// omitted from the JSON; taking out the last value leaves an empty array, which is sent.
+		/// </summary>
+		private static string[] WithoutValue(string[] values, string value)
+		{
+			return values == null ? null : System.Array.FindAll(values, v => v != value);
+		}
 	}
 }
